The hoop strip only lays out correctly when the grid on its content has no padding and no spacing. Cells are sized as a fifth of the viewport and the content is made exactly cell width times hoop count. With any spacing, the fifth visible cell is cut off, and the grid can wrap the last hoops into a second row below the viewport, where nobody can reach them. Cells can also come out scaled wrongly under a scaled canvas. The strip should always be one row that shows all its hoops, whatever padding and spacing the grid has.

The strip is laid out in three steps. UpdateGridCellSize sets the GridLayoutGroup's cellSize to the viewport width divided by 5, with the full viewport height. CreateItem parents each instantiated cell under content. ReupdateViewPort then sets the content width to cellSize.x times items.Count. The grid's own padding and spacing appear in none of these steps. That is only correct when both are zero.

The worst effect comes from how the grid decides its columns. GridLayoutGroup's constraint is left at whatever the scene has, and the default is Flexible. A flexible grid fits as many columns as the content rect's width allows, counting spacing between cells. Say the viewport is 1000 by 200, the spacing is 10 and there are 8 hoops. The cells become 200 wide, and the content is set to 1600. Eight cells with seven gaps need 1670. A flexible grid fits only floor((1600 + 10) / 210) = 7 columns. The eighth hoop goes into a second row. The cell height equals the viewport height, so that row sits entirely below the viewport, and the hoop cannot be bought or equipped. The header comment promises "a single row", but nothing enforces it.

The same numbers cause a smaller problem in the visible area. Five cells of 200 plus four gaps of 10 take 1040 of a 1000-wide viewport, so the fifth cell is always clipped. Any vertical padding pushes the 200-high cell past the bottom edge in the same way.

My fix follows that split. First, the strip is pinned to one row by setting the grid's constraint to FixedRowCount with a constraintCount of 1. The grid then no longer derives its columns from the content width. A content rect that is slightly too short can at worst stop the scroll a little early, but it can no longer hide hoops in a second row. This matches what the header comment already says the strip is.

Second, the cell size is computed from the space the grid really has. From the viewport width I take away padding.horizontal and four gaps of spacing.x, since five columns have four gaps between them. I divide what is left by the column count. The height is the viewport height minus padding.vertical. I clamp both to zero so a tiny or not-yet-laid-out viewport cannot give a negative cell size. I keep the column count in a private constant in place of the bare 5, because the spacing term needs "columns minus one". With one named value the two cannot drift apart. It is private, so nothing outside the class depends on it.

Third, the content width follows the same rule the grid uses: horizontal padding, plus cell width times count, plus spacing times (count − 1). The comment in ReupdateViewPort gives the example "8 cells of 100 make 800". Under the new rule that is only true with no spacing, so I rewrite it: 8 cells of 100 with a spacing of 10 and no padding make 870. I keep the early return for an empty list exactly as it is. The task is about strips that have hoops, and I do not want to change what an empty strip does to the content size.

I considered only fixing the width in ReupdateViewPort and leaving the flexible constraint. That repairs the wrap for today's numbers. But the one-row promise would still rest on floating-point widths matching the grid's own arithmetic exactly. Pinning the row count states the intent directly and is cheap.

I also considered forcing padding and spacing to zero in code. That would silently throw away whatever a designer set on the grid. Honouring the values is the better outcome.

CreateItem has a related problem. It calls SetParent(content), which keeps world position, rotation and scale. Under a canvas with a CanvasScaler that is not at scale 1, a freshly instantiated cell ends up with a local scale of roughly the inverse of the canvas scale. The grid sets the cell's size but not its scale, so the cell then draws smaller or larger than its slot. That undoes the careful cell sizing above. Passing false as the second argument keeps the prefab's local values, so each cell fills exactly the slot the grid gives it. This is the usual way to parent UI elements, and it does not affect anything else in the cell.

Here is the example again under the new lines: viewport 1000 by 200, spacing 10, no padding, 8 hoops. The cell width is (1000 − 40) / 5 = 192 and the cell height is 200. The content width is 8 × 192 + 7 × 10 = 1606. Five cells and four gaps fill exactly 1000, and one fixed row holds all eight hoops. Now add a padding of 20 on the left and right. The cell width becomes (1000 − 40 − 40) / 5 = 184. The content width becomes 40 + 8 × 184 + 70 = 1582. With padding and spacing both zero, the cell is 200 and the content is 1600, the same as today. Scenes that never set either value see no sizing change beyond the explicit one-row constraint.

Some things stay as they are. ReupdateScrollViewHeight still runs first in Start, and the picking, purchase and toggle logic is unaffected. The header comment says Start "sizes cells from the viewport". I extend that sentence to say the sizing leaves room for the grid's padding and spacing and that the grid is pinned to one row, so the comment does not understate what Start now does. The caller that builds the strip as a 1000 by 200 rect only adds the component, and it keeps working unchanged.

A test should build a strip with a known viewport size and a grid with nonzero spacing and padding, then feed it more hoops than fit on screen. It should check three things. The grid reports a fixed row count of 1. The cell width satisfies five cells plus four gaps plus horizontal padding equals the viewport width. The content width equals padding plus count cells plus count − 1 gaps. After a layout pass, every cell's anchored y position should be the same, which proves nothing wrapped. A second case with zero padding and spacing should reproduce today's 200-wide cells and 1600-wide content for 8 hoops. With a parent canvas at a non-unit scale, every created cell should have a local scale of one.

@@ -1,7 +1,8 @@
 /*
  * Builds the hoop shop strip and handles taps on its cells, in the same way as the ball shop but
  * with a single row. Start shrinks the panel by the banner height, sizes cells from the viewport
- * and creates one cell per hoop from the item holder. The cell matching the equipped hoop is
+ * after the grid's padding and spacing, pins the grid to one row and creates one cell per hoop
+ * from the item holder. The cell matching the equipped hoop is
  * highlighted. Taps come back through OnTouchItem, which equips, offers a purchase or reports a
  * shortage of gold.
  */
@@ -21,6 +22,11 @@
 	public GameObject view;
 
 	public ItemPicker picker;
+
+	/// <summary>
+	/// Number of cells that share the viewport width at once.
+	/// </summary>
+	private const int VisibleColumns = 5;
 
 	/// <summary>
 	/// Filled in SetUp rather than CreateItem; SetPicker only reaches cells that are already in
@@ -67,8 +73,15 @@
 	{
 		GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
 		RectTransform viewportRect = viewport.GetComponent<RectTransform>();
-		// Five columns that fill the full viewport height, giving one row.
-		grid.cellSize = new Vector2(viewportRect.rect.width / 5f, viewportRect.rect.height);
+		// Pin the grid to one row so a content rect that is a little too narrow can never wrap
+		// the last hoops into a second row below the viewport.
+		grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+		grid.constraintCount = 1;
+		// Five columns share the viewport width left after the horizontal padding and the four
+		// gaps between them; the single row takes the height left after the vertical padding.
+		float width = viewportRect.rect.width - grid.padding.horizontal - grid.spacing.x * (VisibleColumns - 1);
+		float height = viewportRect.rect.height - grid.padding.vertical;
+		grid.cellSize = new Vector2(Mathf.Max(0f, width / VisibleColumns), Mathf.Max(0f, height));
 	}
 
 	private void ReupdateViewPort()
@@ -77,10 +90,13 @@
 		{
 			return;
 		}
-		float x = content.GetComponent<GridLayoutGroup>().cellSize.x;
-		// Content width is the cell width times the count, so 8 cells of 100 make 800; the height
-		// is left unchanged.
-		content.sizeDelta = new Vector2(x * items.Count, content.sizeDelta.y);
+		GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+		float x = grid.cellSize.x;
+		// Content width covers the horizontal padding, every cell and the gaps between them, so
+		// 8 cells of 100 with a spacing of 10 and no padding make 870; the height is left
+		// unchanged.
+		float width = grid.padding.horizontal + x * items.Count + grid.spacing.x * (items.Count - 1);
+		content.sizeDelta = new Vector2(width, content.sizeDelta.y);
 	}
 
 	private void ReupdateScrollViewHeight()
@@ -94,7 +110,8 @@
 	private HoopScrollView_Item CreateItem()
 	{
 		GameObject go = Instantiate(hoopItemPrefab);
-		go.transform.SetParent(content);
+		// Keep the prefab's local scale so the cell fills its grid slot under a scaled canvas.
+		go.transform.SetParent(content, false);
 		return go.GetComponent<HoopScrollView_Item>();
 	}
 
